When reading an entity list fails, the outcome is misleading and leaves things behind. If a row's key cannot be read, the error names the previous row, or none for the first row. A failing cleanup is blamed on the last good row. The cleanup step is skipped once setup or a row fails, and the working set is not released when the query throws.

A failure should point to the right row, by position if its key is unreadable, and to no row when none is at fault. Cleanup and release should always happen, without hiding the original error.

The trouble is confined to the failure paths of GetEntities and GetEntitiesDataTable. When every row reads cleanly, the present code does its job: setup runs, each row becomes an entity, cleanup runs, and the array comes back. When something throws, the user may be sent to the wrong record and whatever setup acquired stays acquired. The comments in these places already admit as much, so the behaviour is known rather than accidental, but it is still wrong for the person reading the message.

The wrong row comes from how rowKeyValues is maintained. It starts empty and is overwritten only when GetRowKeyValues returns. If that call throws, the variable still holds what the previous row left there, and the catch puts that into ErrorReadingEntityDataFormat. Someone correcting the source data would open a perfectly good record and find nothing wrong with it.

Take three rows whose keys are 100, 200 and 300, and suppose the key of the second cannot be read. Under the present lines the message is formatted with 100. If the first row is the bad one, it is formatted with an empty string. What I want is #2 and #1 respectively. If instead CreateEntity throws on the third row, its key has already been read, so the message carries 300 today and must keep doing so.

For an unreadable key, the position in the returned table is the only identification that is certainly available. I set rowKeyValues to that position before calling GetRowKeyValues, and the real key replaces it as soon as the call succeeds. I write it as a number sign and a counter starting at one, because the surrounding message comes from a string resource and an English word in the middle of it would not be translated. It costs one small string per row, which should be negligible next to building an entity.

Trying GetRowKeyValues again inside the catch would be no use, since it would most likely throw again. Wrapping the call in its own try and carrying on is also wrong: a row that cannot be identified ends the read today, and I have no reason to start returning partial lists. So the read still stops at the first bad row and still throws ListProviderException with the original exception inside.

The same variable causes a second false accusation. CreateEntityCleanup is called inside the same try, after the loop, while rowKeyValues still holds the last key. With the three rows above, a cleanup that throws after a full pass is reported against 300, although 300 was read without trouble. Emptying the variable after the loop makes a cleanup failure look like a setup failure does now, with no row named. The exception type and the resource used stay the same.

The skipped cleanup is the more consequential half. CreateEntityCleanup is reached only after a full pass, so a provider that acquires something in CreateEntitySetup and gives it back in cleanup keeps it whenever a row is bad. At least one provider overrides the setup, so the hook is really used. Whether any current override holds something costly I would still have to check, but a base class offering a paired setup and cleanup should honour the pair.

The obvious construct is a finally block around the loop, and I decide against it. An exception thrown by cleanup in a finally would replace the row failure on its way out, and after a clean pass it would escape as a raw exception, unlogged, where today it is logged and wrapped. I therefore keep the normal cleanup call inside the try and add a separate call on the failure path. A flag set just before the normal call tells the catch that cleanup has already started, so a cleanup that throws is not run a second time.

On the failure path, a cleanup that throws as well must not win. The first error explains what happened; the second is often only its consequence. I catch the second one, write it to the log with no row named, and let the first continue to the user. Cleanup runs before the first error is logged, so that trouble in writing the log cannot prevent it. The price is that, when both fail, the cleanup entry comes first in the log, which I find acceptable.

A failing setup deserves a deliberate decision. It may have acquired half of what it wanted, so I run cleanup in that case too. An override that assumes a complete setup might then throw, but that is caught and logged, and the setup error still reaches the user. Since this is a new expectation for anyone overriding the method, I put it in the documentation of CreateEntityCleanup, which has none at present.

In GetEntitiesDataTable the working set is disposed only if GetDataTable returns. A try with a finally solves that, and the table can be returned directly from inside it. A using statement would be shorter, but it requires the type to implement IDisposable, and all this code establishes is that it has a Dispose method. One residual risk is a Dispose that itself throws while another exception is in flight, which would mask the first; I consider that unlikely and do not guard against it.

With a third place now needing a log entry, the two nearly identical LogEntry blocks in GetEntities should not become three. I fold them into one private method taking the message and the exception, with the same type, severity, task text and details as both blocks have now. The reading message likewise gets one small method, because both the main failure and the cleanup failure use it. The retrieval failure keeps its own text and then goes through the same logging.

Compatibility looks good. No signature changes, the new members are private, and derived providers keep calling GetEntitiesDataTable and overriding the hooks as they do. The union provider overrides GetEntities and builds its list itself, so it probably gains only the working set release, and only if it obtains its table through the base method. What callers can notice is the row identification in two kinds of failure, cleanup running after a failure, and possibly one additional log entry when that cleanup fails too.

A test needs a small derived provider that returns a prepared DataTable and can be told where to throw. It should pin down that an unreadable second key yields #2 and not the first key, that a CreateEntity failure still yields that row's own key, and that a cleanup failure names no row and runs cleanup only once. It should also check that cleanup runs once after a setup failure and after a row failure, and that InnerException is the first error even when cleanup throws as well. The release of the working set is harder to test without a real connection, so I would rely on reading for that.

@@ -53,14 +53,18 @@
 
         /// <summary>
         /// Obtains from the Entity DataRow the Principal Key Column values that identify the entity record, 
-        /// in the source database.
+        /// in the source database. If this throws, the error names the row by its position in the table,
+        /// since no key is available for it.
         /// </summary>
         /// <param name="entityRow"></param>
         /// <returns></returns>
         internal abstract string GetRowKeyValues(DataRow entityRow);
 
         /// <summary>
-        /// Returns an array of entities built from the rows returned by the stored procedure
+        /// Returns an array of entities built from the rows returned by the stored procedure.
+        /// A failure is logged and thrown as a ListProviderException. If it happened while a row was
+        /// being read, the message identifies that row. CreateEntityCleanup is called once in either
+        /// case, provided that the rows could be retrieved.
         /// </summary>
         /// <returns></returns>
         public virtual T[] GetEntities()
@@ -78,16 +82,8 @@
                 // Log the exception
                 var formatter = new FormattingService();
 
-                var log = new LogEntry
-                {
-                    LogType = LogType.Error,
-                    Severity = LogSeverity.Error,
-                    Task = formatter.ReplaceDescriptions(string.Format(StringResource.GetEntityRecordsFormat, EntityName)),
-                };
                 string userMessage = formatter.ReplaceDescriptions(string.Format(StringResource.ErrorRetrievingEntitiesFormat, GetType().Name, EntitiesName));
-                log.Message = userMessage;
-                log.Details = e.ToString();
-                log.Create();
+                LogFailure(userMessage, e);
 
                 /* Create new Exception to be sent to the user */
                 // Additional user details (different from log message) depend upon exception
@@ -110,9 +106,12 @@
             //examine results structure - format errors
              if (entityListTable != null && entityListTable.Rows != null)
             {
-                // Kept outside the loop so the catch can name the last row whose key was read. If
-                // GetRowKeyValues itself throws, the previous row's key is reported.
+                // Kept outside the loop so the catch can name the row being read. Empty during setup
+                // and cleanup, so that a failure there is not blamed on a row.
                 string rowKeyValues = string.Empty;
+                int rowNumber = 0;
+                // Tells the catch whether cleanup still has to be run.
+                bool cleanupStarted = false;
                 try
                 {
                     CreateEntitySetup();
@@ -120,35 +119,81 @@
                     /* Create an entity from each row */
                     foreach (DataRow entityRow in entityListTable.Rows)
                     {
+                        // The position identifies the row until its key has been read.
+                        rowNumber++;
+                        rowKeyValues = string.Format("#{0}", rowNumber);
                         rowKeyValues = GetRowKeyValues(entityRow);
 
                         T currentEntity = CreateEntity(entityRow);
 
                         entityList.Add(currentEntity);
                     }
-                    // Skipped when a row throws, so cleanup runs only after a full pass.
+                    rowKeyValues = string.Empty;
+
+                    cleanupStarted = true;
                     CreateEntityCleanup();
                 }
                 catch (Exception e)
                  {
                     
-                    var formatter = new FormattingService();
-                    var log = new LogEntry
+                    string userMessage = FormatReadingError(rowKeyValues);
+
+                    // Done before logging, so that trouble with the log cannot prevent the cleanup.
+                    if (!cleanupStarted)
                     {
-                        LogType = LogType.Error,
-                        Severity = LogSeverity.Error,
-                        Task = formatter.ReplaceDescriptions(string.Format(StringResource.GetEntityRecordsFormat, EntityName)),
-                    };
-                    string userMessage = formatter.ReplaceDescriptions(string.Format(StringResource.ErrorReadingEntityDataFormat, ApplAbbr, rowKeyValues));
-                    log.Message = userMessage;
-                    log.Details = e.ToString();
-                    log.Create();
+                        CleanUpAfterFailure();
+                    }
+                    LogFailure(userMessage, e);
 
                     /* Create new Exception to be sent to the user */
                     throw new ListProviderException(userMessage, e);
                 }
             }
             return entityList.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the cleanup after the setup or a row has failed. An exception from the cleanup is only
+        /// logged, because the earlier failure is the one the user has to see.
+        /// </summary>
+        private void CleanUpAfterFailure()
+        {
+            try
+            {
+                CreateEntityCleanup();
+            }
+            catch (Exception e)
+            {
+                LogFailure(FormatReadingError(string.Empty), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failure while the rows are turned into entities.
+        /// </summary>
+        /// <param name="rowKeyValues">Identifies the row at fault, or is empty if no row is.</param>
+        /// <returns></returns>
+        private string FormatReadingError(string rowKeyValues)
+        {
+            var formatter = new FormattingService();
+            return formatter.ReplaceDescriptions(string.Format(StringResource.ErrorReadingEntityDataFormat, ApplAbbr, rowKeyValues));
+        }
+
+        /// <summary>
+        /// Writes a failure to the log, with the full exception as details.
+        /// </summary>
+        private void LogFailure(string userMessage, Exception e)
+        {
+            var formatter = new FormattingService();
+            var log = new LogEntry
+            {
+                LogType = LogType.Error,
+                Severity = LogSeverity.Error,
+                Task = formatter.ReplaceDescriptions(string.Format(StringResource.GetEntityRecordsFormat, EntityName)),
+            };
+            log.Message = userMessage;
+            log.Details = e.ToString();
+            log.Create();
         }
 
         /// <summary>
@@ -192,6 +237,10 @@
             // no setup needed - call it is optional
         }
 
+        /// <summary>
+        /// Called once after the rows have been read, and also when CreateEntitySetup or a row has failed.
+        /// An override must therefore cope with a setup that was only partly done.
+        /// </summary>
         public virtual void CreateEntityCleanup()
         {
             // no cleanup needed - call it is optional
@@ -207,11 +256,15 @@
             CommandProviderBase commandProvider = CommandProvider;
             var workingSet = new WorkingSet();
 
-            DataTable entityTable = companyDataAccessor.GetDataTable(commandProvider.Command(StoredProcedureName), workingSet);
-            // Not in a finally block, so the working set is not disposed when GetDataTable throws.
-            workingSet.Dispose();
-
-            return entityTable;
+            try
+            {
+                return companyDataAccessor.GetDataTable(commandProvider.Command(StoredProcedureName), workingSet);
+            }
+            finally
+            {
+                // Released even when GetDataTable throws.
+                workingSet.Dispose();
+            }
         }
     }
 }
